The command box on the command-line session tool page offers no way to take back an edit. Pasting over a long command or deleting a line by mistake loses the text, and the only recovery is to cancel the whole editor and with it every other change. Please give the command text undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z. One typed character, paste or deletion should be one step. Undo must never go back past the command that was loaded, and the parameters shown below must match the restored text.

The command is edited in a plain GTK text view, and the constructor attaches exactly one thing to its buffer: a Changed handler that copies the text into parametersView.CommandLine. Nothing there remembers what the text was before a change. The GTK 3 text view has no undo of its own either, so once a selection is overwritten the previous command is gone. For a field whose whole purpose is holding a possibly long command, that is a real gap, and I want to close it inside this view.

The first choice is which signal marks a step. Changed is already in use, but it is too fine: when text is pasted over a selection, the buffer first deletes and then inserts, and each half raises Changed. Recording there would make one paste into two steps with an odd half-empty state between them. The buffer also announces the beginning and end of a user action, and typing, pasting and deleting in the text view are each wrapped in one. I capture the text and cursor when an action begins, and at its end I keep that capture only if the text really differs.

Using user actions also settles the loading question. The constructor calls LoadSettings, which assigns the buffer text from code, and such an assignment is not a user action. The loaded command is therefore never recorded as a step from an empty box, and undo stops at it. With Changed I would need to clear the history after loading, or suppress recording around it, and remember to do the same for any later assignment from code. The same property means that my own restoring of a text does not record itself.

Take a stored command of uptime that the user selects entirely and replaces by pasting df -h. Today the box holds df -h, Ctrl+Z has no handler on this page, and uptime has to be typed again. With the new behaviour the beginning of the paste captures uptime and its cursor offset, and the end finds a different text and stores the capture. Ctrl+Z then puts uptime back with the cursor where it was, and Ctrl+Y returns df -h with the cursor at offset 5, provided the caret is still at the end of the pasted text when undo is pressed.

The parameters view needs some care. Assigning Text on a buffer that is not empty is again a deletion followed by an insertion, so the existing handler would first send an empty command line and then the restored one. I do not know that the parameters view drops values when its command line is momentarily empty, but it probably reacts to the text it is given, and there is no reason to take the chance. A flag keeps the Changed handler quiet while a step is restored, and the restored text is then handed over once. Ordinary typing still reaches the view through the same handler.

Two stacks are enough for the history, one for undo and one for redo, and a single method serves both directions by taking from one and pushing the current state onto the other. A new edit clears the redo stack, because the states in it follow from a text that no longer exists. An action that leaves the text as it was must neither add a step nor clear redo, which is why the comparison at the end of the action matters. I keep a pair of text and offset rather than a new type, since nothing beyond those two values is needed.

The cursor offset comes from the buffer's own iterator and goes back through the buffer's own lookup. That matters because GTK counts characters, whereas a .NET string length counts UTF-16 units, so an offset computed from the string would drift after an emoji. After restoring I also scroll the cursor into view, since the changed part of a long command could otherwise lie outside the visible area.

For the keys, the handler has to run before the text view's own processing, hence the ConnectBefore attribute. I compare only Control, Shift and Alt, so Num Lock or Caps Lock does not defeat the shortcut, and I accept both cases of each letter because Caps Lock changes the reported key. Including Alt in the comparison leaves key combinations that arrive as Control plus Alt alone. The shortcut is consumed even when the history is empty, so it does nothing rather than trigger something elsewhere in the editor.

A test should pin down that Ctrl+Z right after loading leaves the loaded command in place, that a paste over a selection is undone in one step, and that typing after an undo makes redo do nothing. It should also check that the parameters view's command line equals the buffer text after each undo and redo. I leave the number of steps unlimited, because the history holds short strings and goes away with the page.

@@ -3,9 +3,11 @@
  * mode, command-palette availability, and the parameters shown by an embedded ParametersView. The
  * parameters view follows the command text through the buffer's Changed event. Saving writes
  * nothing unless the tool type is SSHCommandLine, and a new entry with an empty command is
- * rejected with an error message.
+ * rejected with an error message. Edits to the command text can be undone with Ctrl+Z and redone
+ * with Ctrl+Y or Ctrl+Shift+Z, back to the loaded command.
  */
 using System;
+using System.Collections.Generic;
 using Client.Utils;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -30,19 +32,42 @@
         [UI] private readonly ComboBox cbAvailability = null;
         private readonly ParametersView parametersView = new ParametersView();
 
+        // Each state is the command text with the cursor offset that belongs to it.
+        private readonly Stack<KeyValuePair<string, int>> undoStates = new Stack<KeyValuePair<string, int>>();
+        private readonly Stack<KeyValuePair<string, int>> redoStates = new Stack<KeyValuePair<string, int>>();
+        private KeyValuePair<string, int> stateBeforeAction;
+        private bool restoringCommand;
+
         public SSHCommandLineSessionToolSettingsView(Connection connection, ConnectionEditMode mode) : base(connection, mode)
         {
             // Registered before LoadSettings, so the loaded command text also reaches
             // parametersView.CommandLine.
             this.txtCommand.Buffer.Changed += delegate
             {
-                this.parametersView.CommandLine = this.txtCommand.Buffer.Text;
+                // RestoreCommand hands over the restored text itself, once it is complete.
+                if (!this.restoringCommand)
+                {
+                    this.parametersView.CommandLine = this.txtCommand.Buffer.Text;
+                }
             };
 
             // The parameters view is created by the field initializer and placed inside
             // boxParameters here.
             this.boxParameters.Add(this.parametersView);
             this.parametersView.ShowAll();
+
+            // Text set from code, such as the loaded command, is not a user action and so never
+            // becomes an undo step.
+            this.txtCommand.Buffer.UserActionBegun += delegate { this.stateBeforeAction = CaptureCommand(); };
+            this.txtCommand.Buffer.UserActionEnded += delegate
+            {
+                if (this.stateBeforeAction.Key != this.txtCommand.Buffer.Text)
+                {
+                    this.undoStates.Push(this.stateBeforeAction);
+                    this.redoStates.Clear();
+                }
+            };
+            this.txtCommand.KeyPressEvent += OnCommandKeyPress;
 
             LoadSettings();
         }
@@ -73,6 +98,54 @@
             return true;
         }
 
+        // Connected before the text view's own key handling, so the shortcuts are consumed here.
+        [GLib.ConnectBefore]
+        private void OnCommandKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType control = Gdk.ModifierType.ControlMask;
+            const Gdk.ModifierType controlShift = control | Gdk.ModifierType.ShiftMask;
+            Gdk.ModifierType modifiers = args.Event.State & (controlShift | Gdk.ModifierType.Mod1Mask);
+            bool isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+            bool isY = args.Event.Key == Gdk.Key.y || args.Event.Key == Gdk.Key.Y;
+
+            if (isZ && modifiers == control)
+            {
+                RestoreCommand(this.undoStates, this.redoStates);
+                args.RetVal = true;
+            }
+            else if ((isY && modifiers == control) || (isZ && modifiers == controlShift))
+            {
+                RestoreCommand(this.redoStates, this.undoStates);
+                args.RetVal = true;
+            }
+        }
+
+        private KeyValuePair<string, int> CaptureCommand()
+        {
+            TextBuffer buffer = this.txtCommand.Buffer;
+            return new KeyValuePair<string, int>(buffer.Text, buffer.GetIterAtMark(buffer.InsertMark).Offset);
+        }
+
+        private void RestoreCommand(Stack<KeyValuePair<string, int>> source, Stack<KeyValuePair<string, int>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureCommand());
+            KeyValuePair<string, int> state = source.Pop();
+            TextBuffer buffer = this.txtCommand.Buffer;
+
+            this.restoringCommand = true;
+            buffer.Text = state.Key;
+            this.restoringCommand = false;
+
+            buffer.PlaceCursor(buffer.GetIterAtOffset(state.Value));
+            this.txtCommand.ScrollMarkOnscreen(buffer.InsertMark);
+            this.parametersView.CommandLine = state.Key;
+        }
+
         private void LoadSettings()
         {
             this.txtCommand.Buffer.Text = this.Connection.CommandLine;
